A sweep pattern is often balanced about valve 11, but a valve set offers no help with left-right symmetry. It can be intersected, united and subtracted, yet code that wants the opposite side must subtract each number from 22 and rebuild the set. That arithmetic is easy to get wrong and hides the intent. Callers should be able to ask for the center valve, the valve opposite a given one, the reflection of a whole set, whether a set is symmetric, and which of its valves have their partner present. Existing behavior must stay as it is.

ValveSet already carries the set algebra for valves 1-21. Intersect, Union and Except each combine two masks, and IsEmpty and Count answer questions about one. None of them knows that the valves have a left and a right half. The only constant that describes the layout is ValveCount, which is 21, so the type never says that valve 11 is the middle or that valve n faces valve 22 - n.

The need for this is real in the program. BlockPlanner keeps the balanced part of a set by turning it into a hash set and filtering on 22 - v, and SweepFan excludes the middle by writing FromValves(11). Both literals follow from the valve count, but nothing in the code ties them to it. The relation belongs beside ValveCount, in the type that owns the numbering.

I start with a public constant, CenterValve, computed as (ValveCount + 1) / 2. With 21 valves that is 22 / 2, so exactly 11. The opposite of a valve is then 2 * CenterValve - valve, which gives 21 for 1, 12 for 10 and 11 for 11. I expose this as a static MirrorValve, because code that handles one valve at a time should not have to build a set to find its partner. It checks its argument with SweepLayout.RequireValve, the same check that FromValves applies, so a number such as 0 is refused instead of quietly producing 22.

For whole sets, Mirror walks Valves and sets the bit of each opposite valve. Reversing the bits of the uint and shifting the result down would also work, but the shift distance would be one more number to justify, and at most 21 members make speed irrelevant. Going through MirrorValve keeps the reflection rule in a single expression. The repeated range check is redundant there, since members are always valid, but it is harmless. Every result lies in 1-21, so the constructor accepts the mask.

Take the set of valves 1, 2, 3 and 7. Today the closest a caller gets is FromValves over the members with each one subtracted from 22 by hand. With Mirror, the same set gives 21, 20, 19 and 15, which renders as "15,19-21". Mirroring that again returns 1, 2, 3 and 7.

The two remaining members build on Mirror. IsSymmetric compares the set with its reflection, and SymmetricPart intersects the two, leaving only valves whose partner is also present. For valves 1, 2, 11 and 21, the reflection is 21, 20, 11 and 1, so IsSymmetric is false and SymmetricPart is 1, 11 and 21: valve 2 drops out because 20 is missing. Valve 11 is its own partner, so it always survives. That matches the filter in BlockPlanner, which could move to SymmetricPart later, but I leave callers alone here. The empty set counts as symmetric, since it has no unpaired valve, and a caller that needs at least one valve can also test IsEmpty. The full set is symmetric too.

Everything is additive. The existing set operations, the constructor check and ValveCount keep their present lines, so current callers get the same values. The comment at the top of the type should mention the reflection, including that Mirror goes through Valves, because it otherwise says that the set operations work directly on the mask.

Tests should pin CenterValve at 11, the pairs 1 and 21, 10 and 12, and 11 with itself, and the refusal of 0 and 22 by MirrorValve. For sets, they should cover the two examples above, the empty and full sets, and a single valve 11. A loop over all 21 single-valve sets, checking that mirroring twice returns the start, would catch any off-by-one in the shift.

@@ -3,7 +3,9 @@
  * rejects any higher bit, so every stored mask fits in 21 bits. FromValves checks each number
  * through SweepLayout.RequireValve before setting its bit, while the set operations and equality
  * work directly on the mask. Valves lists members in ascending order, and ToString walks that
- * order to join consecutive valves into ranges.
+ * order to join consecutive valves into ranges. Mirror also walks Valves and reflects each member
+ * about the center valve, 11, so that valve n becomes valve 22 - n; IsSymmetric and SymmetricPart
+ * compare a set with that reflection.
  */
 using System.Collections;
 using System.Numerics;
@@ -14,6 +16,10 @@
 public readonly struct ValveSet : IEquatable<ValveSet>
 {
     public const int ValveCount = 21;
+    /// <summary>
+    /// The middle valve, 11. It has ten valves on each side and is its own mirror image.
+    /// </summary>
+    public const int CenterValve = (ValveCount + 1) / 2;
     /// <summary>
     /// The low 21 bits are set, 0x1FFFFF; any bit outside this mask is not a valve.
     /// </summary>
@@ -55,6 +61,12 @@
     public int Count => BitOperations.PopCount(Mask);
 
     /// <summary>
+    /// True when every valve's opposite is also in the set. The empty set has no unpaired valve, so
+    /// it counts as symmetric.
+    /// </summary>
+    public bool IsSymmetric => Equals(Mirror());
+
+    /// <summary>
     /// Out-of-range numbers give false instead of throwing, and the range test runs before the
     /// shift.
     /// </summary>
@@ -71,6 +83,33 @@
 
     /// <summary>Valves in this set but not in <paramref name="other" />.</summary>
     public ValveSet Except(ValveSet other) => new(Mask & ~other.Mask);
+
+    /// <summary>
+    /// The valve opposite <paramref name="valve" /> across the center: 1 gives 21, 10 gives 12 and
+    /// 11 gives itself. The number is checked in the same way as in FromValves.
+    /// </summary>
+    public static int MirrorValve(int valve)
+    {
+        SweepLayout.RequireValve(valve);
+        return 2 * CenterValve - valve;
+    }
+
+    /// <summary>The left-right reflection of this set, e.g. "1-3,7" becomes "15,19-21".</summary>
+    public ValveSet Mirror()
+    {
+        uint mirrored = 0;
+        // Opposite valves stay within 1-21, so the constructor check never fails here.
+        foreach (int valve in Valves)
+            mirrored |= 1u << (MirrorValve(valve) - 1);
+
+        return new ValveSet(mirrored);
+    }
+
+    /// <summary>
+    /// The valves whose opposite is also in this set; the center valve is kept whenever it is
+    /// present.
+    /// </summary>
+    public ValveSet SymmetricPart() => Intersect(Mirror());
 
     public bool Equals(ValveSet other) => Mask == other.Mask;
     public override bool Equals(object? obj) => obj is ValveSet other && Equals(other);
